When several currency-recovery notices arrive close together, the rewards hub pops the older one at once and caches only the newest. A burst of three notices therefore puts two pop messages on screen at the same instant, stacked over each other, and the wait before a notice appears depends on whether another one happens to follow it. Every recovery notice should still be shown, in arrival order, one at a time with a steady gap between them. That gap, one second today, should be adjustable by the game.

Today the hub keeps a single recovery message in the static field s_RecoveryMsg, with s_RecoveryTime recording when it arrived. When a message with idSub 168 comes in, HandleMsgs first calls HandleCachedRecoveryMsg to show whatever is already cached, then stores the new item and resets the time. Update shows the cached item once Time.time - s_RecoveryTime exceeds 1, and Start shows any leftover item as soon as a module begins.

The trouble is the "show the old one to make room" step. The single slot forces an immediate pop whenever a second message arrives, whatever the timing. If three recovery messages reach HandleMsgs in the same frame, A pops when B arrives, B pops when C arrives, and only C waits its second. PopMessageUtil.showPopMessage is then called twice in a row on the same RootPanel. The delay in Update exists to give a notice some breathing room, and bursts bypass it.

I want to replace "one slot, flushed on overflow" with "one slot plus a queue behind it". I keep s_RecoveryMsg as the head, the message currently waiting out its delay. s_RecoveryTime still marks when that head became the head. A new static Queue of MsgItem holds everything that arrives while the head is occupied. HandleMsgs stores a message directly in s_RecoveryMsg when the slot is empty, stamping the time as before, and otherwise enqueues it without showing anything. HandleCachedRecoveryMsg shows the head, clears it, and, if the queue is not empty, dequeues the next item into s_RecoveryMsg and stamps s_RecoveryTime with the current time. The next notice then waits a full interval measured from the moment the previous one appeared.

I could have thrown out s_RecoveryMsg and worked only with the queue. That field is protected and static, though, so subclasses may rely on it. Keeping it as the head leaves its meaning almost the same: the recovery message that will be shown next. Update's condition keeps exactly its shape, s_RecoveryMsg != null plus the elapsed-time test. A second option the code suggests is to keep the single slot and just drop the older message, but that silently loses a notice about currency the user got back. That is worse than a short wait.

For the interval I add a public static float defaulting to 1f and compare with the same strict greater-than. With the default, a lone message behaves exactly as now: it appears on the first frame where more than one second has passed since it arrived. The Queue needs System.Collections.Generic, so that import joins the using block. The header comment and the comment in HandleMsgs both describe the flush-on-arrival behaviour, so I rewrite them to describe the queue and the configurable gap.

Here are two worked examples. Under the present lines, with A, B and C arriving at t=0 in one frame, A and B both pop at t=0 and C pops on the first frame after t=1. Under the new lines, A becomes the head and B and C are queued. A pops on the first frame after t=1, and B is promoted with that frame's time. B pops a little after t=2, and C a little after t=3. For A at t=0 and B at t=0.4, the old code pops A at 0.4 and B just after 1.4. The new code pops A just after 1.0 and B just after 2.0. A now waits its own full delay instead of being cut short by B.

Start needs a little thought. It still calls HandleCachedRecoveryMsg, which shows the head right away as it does today. Any queued item is then promoted with the current time and waits one interval through Update, instead of everything left over popping at once. A message that reached the cache while no module existed therefore still appears promptly when the next module starts. Because the queue is static, it also outlives the instance, like the head.

On edge cases: an empty queue leaves s_RecoveryMsg null after a show, exactly as now. An interval of zero or less shows the head on the next Update and then one more message per frame, never two in the same call. The queue is only touched on the Unity main thread, in HandleMsgs, Update and Start, so no locking is needed. That holds provided CommModule dispatches UI messages from Update, which is probably the case since the existing code already calls Time.time and showPopMessage from HandleMsgs. If more than one RewardsModule is alive at once, each one's Update may drain the shared head. That was already true of the single slot, so I leave it alone.

Nothing else in HandleMsgs changes. The 168 branch still returns true without reaching the registered handlers, and the score-money branch and the handler dispatch are untouched. RefreshUserMoney, SendMsg and the texts stay as they are. HandleRecoveryMsg still fills the same placeholders and pops on RootPanel.

A test should pin down the ordering and the spacing. Feed three 168 messages in one call sequence and check that no pop happens before the interval elapses. Then check exactly one pop per elapsed interval, in arrival order, and that s_RecoveryMsg is null once all three have been shown. A second test should set the interval to something like 2 and confirm a lone message is not shown at 1.5 but is shown after 2.

@@ -1,12 +1,15 @@
 /*
  * Hub for the rewards UI. It receives messages from CommModule, keeps the user's money in step
  * with score updates, and forwards every hall message to handlers registered by the rewards
- * components through one multicast delegate. Recovery messages are cached in static fields. A
- * cached one is shown when the next arrives, after more than a second in Update, or when a module
- * starts. Outgoing messages go through HallModule, and static helpers credit prizes and look up
- * texts under TEXT_PATH.
+ * components through one multicast delegate. Recovery messages are cached in static fields: one
+ * waiting head plus a queue of later arrivals. The head is shown once it is older than
+ * RecoveryMsgInterval in Update, or when a module starts; the next queued message then becomes
+ * the head and waits its own interval, so notices appear one at a time in arrival order.
+ * Outgoing messages go through HallModule, and static helpers credit prizes and look up texts
+ * under TEXT_PATH.
  */
 using System;
+using System.Collections.Generic;
 
 using Eldeto.Common;
 using UnityEngine;
@@ -27,6 +30,15 @@
     /// </summary>
     protected static MsgItem s_RecoveryMsg;
     protected static float s_RecoveryTime;
+    /// <summary>
+    /// Recovery messages that arrived while s_RecoveryMsg was still waiting, in arrival order.
+    /// </summary>
+    protected static readonly Queue<MsgItem> s_PendingRecoveryMsgs = new Queue<MsgItem>();
+
+    /// <summary>
+    /// Seconds a recovery message waits before it is shown, and the gap between queued ones.
+    /// </summary>
+    public static float RecoveryMsgInterval = 1f;
 
     public static short GameId
     {
@@ -59,8 +71,8 @@
 	// Update is called once per frame
 	private void Update ()
     {
-        // Shows a cached recovery message once it is more than one second old.
-        if (s_RecoveryMsg != null && Time.time - s_RecoveryTime > 1)
+        // Shows the cached recovery message once it has waited longer than RecoveryMsgInterval.
+        if (s_RecoveryMsg != null && Time.time - s_RecoveryTime > RecoveryMsgInterval)
         {
             HandleCachedRecoveryMsg();
         }
@@ -73,13 +85,20 @@
             return false;
         }
 
-        // Any message already cached is shown before the new one replaces it.
+        // A new message becomes the waiting head if none is cached; otherwise it is queued behind
+        // the head and shown later, so nothing is popped early or on top of another notice.
         if (item.idSub == 168)   //WPServer_RecoverCury
         {
             Log("RewardsModule----WPServer_RecoverCury");
-            HandleCachedRecoveryMsg();
-            s_RecoveryMsg = item;
-            s_RecoveryTime = Time.time;
+            if (s_RecoveryMsg == null)
+            {
+                s_RecoveryMsg = item;
+                s_RecoveryTime = Time.time;
+            }
+            else
+            {
+                s_PendingRecoveryMsgs.Enqueue(item);
+            }
             return true;
         }
 
@@ -202,6 +221,13 @@
         }
         HandleRecoveryMsg((WPServer_RecoverCury)s_RecoveryMsg.msg);
         s_RecoveryMsg = null;
+
+        // The next queued message waits a full interval from now before it is shown.
+        if (s_PendingRecoveryMsgs.Count > 0)
+        {
+            s_RecoveryMsg = s_PendingRecoveryMsgs.Dequeue();
+            s_RecoveryTime = Time.time;
+        }
     }
 
     /// <summary>
